The featured source layer misses USB camera changes early in its life. It starts listening for source-list changes only after the base Run has returned, so a camera plugged in or pulled out between construction and that moment goes unnoticed. The row can then show a camera that is gone, or lack one that is present, until another camera change comes along.

Camera changes should count from construction onwards. Any that arrive before Run has finished should lead to one refresh of the children when it does. Later changes should refresh at once, as now, and nothing should refresh after exit.

The layer learns about cameras only through the SourceManager handler, and today that handler is registered as the last act of Run, after base.Run(syncCount) has returned. The control and its CompSourceFeaturedLayerList are built much earlier, in the constructor. Everything that happens to the source list between those two points passes without the component hearing of it, and the comment above Run says as much.

The consequence is a stale row and not just a late one. SourceListChangedEventArgs carries what was added and removed, so each event describes one step and is not repeated. If the step that adds USBCAM is missed, nothing later makes up for it: the next HDMI change, say, has no USBCAM in addedList or removedList, and the children stay as they are. Only another camera change repairs the row.

The smallest remedy would be to swap the two halves of Run and register before base.Run. That closes the gap during the base call but leaves the one between construction and Run, and the list object already exists by then. I don't know from here whether the list reads the sources when it is constructed or when the base class first asks for children; probably the latter, but I don't want correctness to hang on it. So I register in the constructor, just before the list is created, and every possible reading point then lies after the subscription.

Listening early brings its own problem: calling ReloadChild on a component whose m_control is not yet assigned, or whose base Run is half done, is asking for trouble. An early change therefore has to be remembered and not acted on. The activated flag can't express that, because it knows only alive and exited. I replace it with three stages, Preparing, Running and Exited, plus a cameraReloadPending flag. The handler holds a change while Preparing, reloads while Running and refuses once Exited, with the same "is not activated" error message as today.

Take an event with "USBCAM" in addedList, delivered after construction but before Run. Under the present lines no handler is registered, so nothing happens, and Run then registers without looking back. Under the new lines UpdateChildItems finds the stage Preparing, sets cameraReloadPending and returns; Run finishes the base work, moves to Running, clears the flag and calls ReloadChild once. The same event delivered after Run goes straight to ReloadChild both before and after this work.

Now take a camera that is added and then removed before Run has finished. It is tempting to let the two cancel out and skip the reload. That would be wrong if the children were read between the two events, since the row would then contain a camera that no longer exists. So any camera change sets the flag, and several of them still cost a single reload. The price is an occasional refresh that turns out to be redundant, which I accept over a wrong row.

Run needs care about being called more than once. At present each call registers the handler again, while OnExit unregisters only once, so a repeated Run could leave a registration behind. With registration in the constructor there is exactly one to match the one removal. The code after base.Run acts only when the stage is still Preparing, so a second Run does its base work and nothing else. The same check covers an exit that happens inside the base call: the stage is then Exited, and Run must neither revive it nor reload children.

On exit the stage becomes Exited before the handler is unregistered, keeping the present protection against an event delivered during teardown. A held change is dropped there too, because the control and elements are about to go and there is nothing left to refresh. A Run after exit no longer registers a handler at all; today it does, although the cleared flag makes every event it receives end in the error log. The comment at the end of OnExit that describes this has to change with it.

There is one new obligation. A component that is constructed but never run now holds a registration until OnExit is called, where before it held none. The component is created through the factory by its class ID, and I expect the framework to exit whatever it allocates, but that should be checked. I also assume SourceManager is usable while components are being constructed, which seems likely given that Run uses it soon afterwards.

I add no locking. The current handler already calls ReloadChild on whichever thread delivers the event, so the code probably relies on delivery being on the same thread as Run. If that proved false, the step from Preparing to Running would need guarding, and so would the reload itself. In Run I set the stage before I look at the flag, so a change raised while the held reload is in progress is acted on directly and not parked where nobody would collect it.

Tests should pin down the sequence more than the single calls. A camera change before Run gives no reload at that moment and exactly one once Run completes; two such changes still give one. A change raised during the base Run behaves the same way. A non-camera change before Run gives none. After Run, each camera change reloads immediately. Exiting without ever running drops a held change and leaves no handler registered, and a second Run neither registers again nor reloads.

@@ -1,9 +1,10 @@
 /*
  * Defines the featured layer component, "s/source.featuredlayer". Its children come from
- * CompSourceFeaturedLayerList. Run subscribes to SourceManager source-list changes, and each
- * change that adds or removes a USB camera triggers ReloadChild. OnExit unsubscribes, clears the
- * activated flag and drops the control and elements. The expected order is construction, then Run,
- * then OnExit.
+ * CompSourceFeaturedLayerList. The constructor subscribes to SourceManager source-list changes.
+ * Once Run has finished, each change that adds or removes a USB camera triggers ReloadChild.
+ * Earlier camera changes are held and answered by a single ReloadChild at the end of Run. OnExit
+ * unsubscribes, marks the component as exited and drops the control and elements. The expected
+ * order is construction, then Run, then OnExit.
  */
 using System;
 using Tizen.TV.Service.CoBA.Core;
@@ -18,50 +19,75 @@
         public static readonly string CLASS_ID = "s/source.featuredlayer";
         private CompSourceFeaturedLayerList layerList = null;
         /// <summary>
-        /// Holds the exact delegate registered in Run, so that OnExit can pass the same instance to
-        /// UnregisterEventHandler.
+        /// Holds the exact delegate registered in the constructor, so that OnExit can pass the same
+        /// instance to UnregisterEventHandler.
         /// </summary>
         private SourceManager.SourceListChangedEvent delegateSourceListChangedEvent = null;
         /// <summary>
-        /// Set in the constructor and cleared in OnExit. UpdateChildItems checks it so that a
-        /// change event after exit does not reload children.
+        /// Decides what a USB camera change leads to: it is held while Preparing, reloads the
+        /// children at once while Running, and is ignored once Exited.
         /// </summary>
-        private bool activated = false;
+        private enum LayerStage { Preparing, Running, Exited }
+        /// <summary>
+        /// Preparing from construction until the base Run has returned, then Running. OnExit sets
+        /// Exited, and nothing leaves that stage again.
+        /// </summary>
+        private LayerStage layerStage = LayerStage.Preparing;
+        /// <summary>
+        /// True when at least one USB camera change arrived while Preparing. Run answers all of
+        /// them with one reload.
+        /// </summary>
+        private bool cameraReloadPending = false;
 
         public CompSourceFeaturedLayer(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
             Elements = new Element[] { new CompSourceFeaturedLayerElement(this) };
             CurrentElement = Elements[0] as CompSourceFeaturedLayerElement;
 
+            // Registered before the list is created, so that no camera change can fall between
+            // reading the sources and listening for changes. The handler only holds changes for now.
+            delegateSourceListChangedEvent = OnSourceListChangedEvent;
+            SourceManager.GetInstance().RegisterEventHandler(delegateSourceListChangedEvent);
+
             m_control = new ComponentControl(this, layerList = new CompSourceFeaturedLayerList(this));
-            activated = true;
         }
 
         /// <summary>
-        /// The base Run executes before the handler is registered. Source-list changes that happen
-        /// before this call are not observed.
+        /// After the base Run, reloads the children once if a USB camera change was held since
+        /// construction. From then on camera changes are handled as they arrive.
         /// </summary>
         public override void Run(int syncCount = 0)
         {
             base.Run(syncCount);
 
-            delegateSourceListChangedEvent = OnSourceListChangedEvent;
-            SourceManager.GetInstance().RegisterEventHandler(delegateSourceListChangedEvent);
+            // A repeated Run, or an exit during the base Run, has nothing to start here.
+            if (layerStage != LayerStage.Preparing)
+            {
+                return;
+            }
+
+            layerStage = LayerStage.Running;
+            if (cameraReloadPending)
+            {
+                cameraReloadPending = false;
+                ReloadChild();
+            }
         }
 
         public override void OnExit()
         {
             base.OnExit();
             FSLogger.InfoC();
-            // Cleared before unregistering, so an event delivered during teardown returns early
-            // instead of reloading.
-            activated = false;
+            // Set before unregistering, so an event delivered during teardown returns early
+            // instead of reloading. A held change has nothing left to refresh and is dropped.
+            layerStage = LayerStage.Exited;
+            cameraReloadPending = false;
 
             SourceManager.GetInstance().UnregisterEventHandler(delegateSourceListChangedEvent);
             delegateSourceListChangedEvent = null;
 
-            // After these assignments the component has no control or elements. Only Run can
-            // register the handler again, and nothing here recreates the control.
+            // After these assignments the component has no control or elements. A later Run neither
+            // registers the handler again nor recreates the control.
             m_control = null;
             CurrentElement = null;
             Elements = null;
@@ -76,13 +102,13 @@
         }
 
         /// <summary>
-        /// Reloads children only when the component is active, the arguments are present, and a USB
-        /// camera entry changed.
+        /// Acts only when the component has not exited, the arguments are present, and a USB camera
+        /// entry changed. Reloads the children at once, or holds the change until Run has finished.
         /// </summary>
         private void UpdateChildItems(SourceListChangedEventArgs args)
         {
 
-            if(activated == false)
+            if(layerStage == LayerStage.Exited)
             {
                 FSLogger.ErrorC("{0} is not activated!!!", this.ID);
                 return;
@@ -99,6 +125,13 @@
             if (args.addedList.Contains(SourceType.USBCAM.ToString()) ||
                 args.removedList.Contains(SourceType.USBCAM.ToString()))
             {
+                if (layerStage == LayerStage.Preparing)
+                {
+                    // An add followed by a remove is not cancelled out, because the children may
+                    // have been read in between.
+                    cameraReloadPending = true;
+                    return;
+                }
                 ReloadChild();
             }
         }
